The heart strip on a teammate row shows the wrong affection for many values of f_qinmidu. A heart only gets a partial picture when the remainder is exactly 25, 50 or 75, so 30 points shows no progress, and after a drop in affection the hearts above the new value keep their old filling. Hearts should always reflect the current value, rounded down to the nearest quarter heart, both when the row is first set up and whenever the value changes. Hearts without a full quarter should look as they do in the prefab. Exact quarter values must look as they do today.

The strip is drawn in two places with the same logic, once when the row is set up and once in Update when f_qinmidu differs from the cached value. Both split the value into full hundreds and a remainder, give the slots below fullXinCount the sprite xinSprs[3], and let a switch choose the sprite for the slot at fullXinCount. That switch knows only 25, 50 and 75 and has no default, and slots past fullXinCount have no branch at all. In every other situation the slot simply keeps whatever picture it already has.

Two visible faults follow from that. With 30 points on a fresh row, fullXinCount is 0 and restQinmidu is 30, no case matches, and slot 0 stays as the prefab has it even though a quarter is earned. The second fault is worse. If a row shows 275 and the value falls to 120, the redraw sets slot 0 to xinSprs[3], finds a remainder of 20 for slot 1 and does nothing, and never touches slot 2. Slot 1 still shows a full heart and slot 2 still shows xinSprs[2], so the strip reads 275 while the npc has 120.

Adding a default case and an extra else to each loop would cure this, but it would mean writing the same correction twice in code that is already duplicated. I prefer one private method that takes the affection value and draws every slot, called from both places. Setup and later redraws then cannot disagree about what a given number looks like.

For each slot I take the points left after the earlier slots, divide by 25 as integers and clamp the result to between 0 and 4. A result of 1 to 4 picks xinSprs[0] to xinSprs[3], which is the order the switch and the full-heart branch already rely on. For 275 the slots get 4, 4 and 3 quarters, so slots 0 and 1 show xinSprs[3] and slot 2 shows xinSprs[2], exactly as now. For 30, slot 0 gets 1 and shows xinSprs[0]. Rounding down seems right to me because a heart should not promise points that are not there yet.

A slot with no full quarter needs an empty look, and xinSprs is only ever used here for the quarter, half, three-quarter and full pictures. What the player sees today in an untouched slot is the sprite set on the Image in the prefab, so that is the look to return to. Writing to sprite destroys it. Image already offers overrideSprite, which is drawn in place of sprite and gives way to it again when set to null. Using it means I need neither a new inspector field nor a saved copy of the starting sprites.

With that, the drop from 275 to 120 gives 4 quarters for slot 0, 0 for slot 1, and a negative quotient clamped to 0 for slot 2. The last two go back to their prefab picture. A value of 0, or a negative one if the game ever allows it, empties the whole strip, and a value beyond what the strip can hold fills every slot without going past xinSprs[3].

One side effect is worth knowing: the sprite property of each heart now keeps its prefab value, and the picture on screen has to be read through overrideSprite. DuiYouPage only hands over an npc through init, so it should not care, but any other code that reads those images directly still has to be checked. The comparison with _lastQinmindu stays as it is, so redraws happen no more often than before.

A test should set up a row with 275 and compare overrideSprite on each slot, then try 30 and 24 to pin the rounding on both sides of a quarter. It should also lower the value on a live row from 275 to 120, let Update run, and check that slots 1 and 2 are back to their prefab sprites. Raising the value again afterwards would show that an emptied slot can be refilled.

@@ -39,40 +39,26 @@
         Instantiate(Resources.Load("Prefabs/Face/" + duiyou.f_touxiang) as GameObject, touxiangNode);
         nameLabel.text = duiyou.f_xing + duiyou.f_ming;
         _lastQinmindu = duiyou.f_qinmidu;
-        // Every full 100 points fills one heart and the remainder picks a partial one. For
-        // example, 275 gives slots 0 and 1 xinSprs[3] and gives slot 2 xinSprs[2] for the 75. A
-        // remainder other than 25, 50 or 75, such as 30, leaves that slot's sprite unchanged, and
-        // every slot after it is left unchanged too.
-        int fullXinCount = Mathf.FloorToInt(duiyou.f_qinmidu / 100f);
-        int restQinmidu = duiyou.f_qinmidu % 100;
-        for (int i = 0; i < xins.Length; i++)
-        {
-            if (i < fullXinCount)
-            {
-                xins[i].sprite = xinSprs[3];
-            }
-            else if (i == fullXinCount)
-            {
-                switch (restQinmidu)
-                {
-                    case 25:
-                        xins[i].sprite = xinSprs[0];
-                        break;
-                    case 50:
-                        xins[i].sprite = xinSprs[1];
-                        break;
-                    case 75:
-                        xins[i].sprite = xinSprs[2];
-                        break;
-                }
-            }
-        }
+        RefreshXins(duiyou.f_qinmidu);
         border.color = duiyou.f_rare.GetColor();
         rareBack.color = duiyou.f_rare.GetColor();
         rareText.text = duiyou.f_rare.ToString();
         // The integer value of f_bingqitype indexes weaponSprs, so the array must follow that
         // enum's order.
         weapon.sprite = weaponSprs[(int)duiyou.f_bingqitype];
+    }
+
+    /// <summary>
+    /// Draws every heart in quarters of 25 points, rounded down: 275 gives slots 0 and 1 xinSprs[3]
+    /// and slot 2 xinSprs[2]. A slot without a full quarter shows its prefab sprite again.
+    /// </summary>
+    private void RefreshXins(int qinmidu)
+    {
+        for (int i = 0; i < xins.Length; i++)
+        {
+            int quarters = Mathf.Clamp((qinmidu - i * 100) / 25, 0, 4);
+            xins[i].overrideSprite = quarters > 0 ? xinSprs[quarters - 1] : null;
+        }
     }
 
     public void talkWithDuiyou()
@@ -86,30 +72,7 @@
         {
             if(_lastQinmindu != _npc.f_qinmidu)
             {
-                int fullXinCount = Mathf.FloorToInt(_npc.f_qinmidu / 100f);
-                int restQinmidu = _npc.f_qinmidu % 100;
-                for (int i = 0; i < xins.Length; i++)
-                {
-                    if (i < fullXinCount)
-                    {
-                        xins[i].sprite = xinSprs[3];
-                    }
-                    else if (i == fullXinCount)
-                    {
-                        switch (restQinmidu)
-                        {
-                            case 25:
-                                xins[i].sprite = xinSprs[0];
-                                break;
-                            case 50:
-                                xins[i].sprite = xinSprs[1];
-                                break;
-                            case 75:
-                                xins[i].sprite = xinSprs[2];
-                                break;
-                        }
-                    }
-                }
+                RefreshXins(_npc.f_qinmidu);
                 _lastQinmindu = _npc.f_qinmidu;
             }
 
